The healthcare query layer returns only a fixed list of DICOM properties on each result item. A site that indexes another DICOM field, such as the body part examined, finds it silently dropped from the custom name/value pairs, and the only remedy is to change the built-in list. Let the code that sets up the layer name further DICOM fields to return. Text fields should come back as they are and DICOM date fields as Unix time, just like the built-in ones. Refuse names that are not DICOM fields. A layer set up as today must return exactly what it returns now.

PopulateCustomItems decides what to do with a property purely by its name. It starts with nvm set to null and runs a switch over literal field names. A name that matches a label gets a NameValueMap; any other name leaves nvm null, and the comment above the switch says that nothing is added in that case. The set of DICOM properties a client can receive is therefore fixed at compile time.

That is a poor fit for DICOM data, where the useful tags differ from one site to the next. A radiology archive may care about body part or protocol name, and neither is something the layer can be told about. Nothing signals the loss either: the switch has no default branch, so an unlisted name falls through without a trace. Adding a label for every request would keep growing the list for everybody, including sites that do not want the extra data in their results.

I want the setup code to be able to register extra names, so I add a public method, AddCustomDicomProperty, which takes one field name. The factories construct this class with no arguments and assign it to queryLayer, so I leave construction alone and add no constructor parameter. Those call sites compile unchanged, and a layer with nothing registered has an empty list. If queryLayer is declared as a base type, which is probable, a factory that wants the option has to hold the healthcare instance in a typed local first.

The switch already has two treatments: text copied through, and dates parsed, moved to UTC and turned into Unix time. A registered name needs one of the two. I could ask the caller for a flag, but the names carry the answer already. Every label in the date group begins with dicom_date_val_, while the text labels begin with dicom_val_ or _string_dicom_val_. Even dicom_val_studydate, which sounds like a date, sits with the text group. The prefix is the better guide, and it leaves the caller no way to register a text field as a date by mistake.

The same prefixes give me a check at registration. A name that begins with none of the three is refused with an ArgumentException, as is a null or empty one. A misspelt prefix that was accepted quietly would bring back the very problem I am solving, a field that never appears and no hint why. I compare ordinally, because the switch matches names exactly and the registered list should be no looser than that.

The lookup goes in a new default branch. A built-in name never reaches it, so registering dicom_val_modality, say, is harmless: its own label handles it and only one pair is built. Registering the same extra name twice is harmless as well, since the method skips a name it already holds. A plain List of strings is enough, because I expect a handful of names at most, and System.Collections.Generic is already used here.

Both treatments are now needed in two places, so I move them into two small private methods, CreateTextItem and CreateDateItem, which the existing labels and the default branch share. Copying the date lines into the default branch would be shorter, but the two copies could drift apart, and a registered date must match a built-in one exactly. The remark about converting in the back end and the one about parsing move along with the code they explain.

Take dicom_val_bodypartexamined with the value CHEST. Today it matches no label, nvm stays null and the item gets nothing for it. Once the name is registered, the default branch finds it, sees that it lacks the date prefix, and builds a pair whose value is CHEST and whose name is whatever GetClientFieldName returns. Without registration the outcome is the same as today.

Now take dicom_date_val_instancecreationdate with 2009-03-15T00:00:00Z. It is dropped today too. When registered, it goes through CreateDateItem: the text is parsed, converted to UTC midnight on 15 March 2009, and handed to Helpers.DateTimeToUnixTime. If that helper counts whole seconds since 1970, as its name suggests, the stored value is 1237075200. A dicom_date_val_contentdate with the same text takes the same path and yields the same value, before and after.

Date text that cannot be parsed still throws FormatException, and that now applies to registered date fields as well. I keep it that way on purpose: swallowing the error only for extra fields would make them behave differently from the built-in dates, and changing it for all of them is a separate decision. Registration is also meant for setup only. The list has no lock, so the method's summary says to call it before any query runs. I leave the default facets alone too, since returning a field on an item and faceting on it are different choices with different costs.

Two things outside this code still have to be checked. GetClientFieldName has to give a usable name for a field that the built-in labels do not mention; it probably maps or passes through the Solr name, but a site may need to configure a mapping. The query also has to ask Solr for the extra field, otherwise no value arrives to be converted. Neither affects a layer that registers nothing.

Tests should pin down that an unregistered dicom_val_ name still adds nothing, and that a registered one adds exactly one pair with its text untouched, even when registered twice. A registered dicom_date_val_ name should give the same value as a built-in date with the same input. Registering a built-in name should not produce a second pair. Finally, null, an empty string and a name such as author should each raise ArgumentException, and one built-in text field and one built-in date field should be checked against their present values to guard the move into the shared methods.

@@ -2,7 +2,8 @@
  * Healthcare (DICOM) variant of the query layer. It registers five DICOM facet fields and sorts
  * dicom_val fields through their _sort_ copies. It also turns a fixed set of DICOM properties from
  * result XML into custom name/value pairs on each result item, converting the date fields to Unix
- * time.
+ * time. Further DICOM properties can be registered by name at setup and are then converted the same
+ * way.
  */
 using Pelvevel.InfoRetrieval;
 using org.apache.solr.SolrSharp.Configuration.Schema;
@@ -18,6 +19,33 @@
 {
     public class SolrQueryLayerHealthcare : SolrQueryLayer
     {
+        private const string DicomTextPrefix = "dicom_val_";
+        private const string DicomStringPrefix = "_string_dicom_val_";
+        private const string DicomDatePrefix = "dicom_date_val_";
+
+        // Names registered on top of the fixed set in PopulateCustomItems.
+        private readonly List<string> additionalDicomProperties = new List<string>();
+
+        /// <summary>
+        /// Registers one more DICOM property to return on each result item. Names that begin with
+        /// dicom_date_val_ are returned as Unix time, all others as they are. Call this while
+        /// setting up the query layer, before any query runs.
+        /// </summary>
+        public void AddCustomDicomProperty(string propName)
+        {
+            if (string.IsNullOrEmpty(propName)
+                || !(IsDicomDateProperty(propName)
+                    || propName.StartsWith(DicomTextPrefix, StringComparison.Ordinal)
+                    || propName.StartsWith(DicomStringPrefix, StringComparison.Ordinal)))
+            {
+                throw new ArgumentException(string.Format("Not a DICOM property name: {0}", propName), "propName");
+            }
+            if (!additionalDicomProperties.Contains(propName))
+            {
+                additionalDicomProperties.Add(propName);
+            }
+        }
+
         protected override void PopulateDefaultFacetFields()
         {
             SetFacetData("_string_dicom_val_institutionname");
@@ -47,8 +75,8 @@
 
         protected override void PopulateCustomItems(XmlNode childNode, string propName, string propValue, GResultItem resultItem)
         {
-            // Property names outside the listed cases leave nvm null, so nothing is added for
-            // them.
+            // Property names that are neither listed below nor registered through
+            // AddCustomDicomProperty leave nvm null, so nothing is added for them.
             NameValueMap nvm = null;
             switch (propName)
             {
@@ -73,23 +101,22 @@
                 case "dicom_val_cv_level":
                 case "dicom_val_studydate":
                 case "_string_dicom_val_accessionnumber":
-                    nvm = new NameValueMap();
-                    nvm.name = GetClientFieldName(propName);
-                    nvm.value = propValue;
+                    nvm = CreateTextItem(propName, propValue);
                     break;
                 case "dicom_date_val_patientbirthdate":
                 case "dicom_date_val_contentdate":
                 case "dicom_date_val_studydate":
                 case "dicom_date_val_seriesdate":
                 case "dicom_date_val_acquisitiondate":
-                    //Decided to convert to epoch in the back end because it has to be converted later anyway on the client end and this reduces transaformation layers
-                    nvm = new NameValueMap();
-                    nvm.name = GetClientFieldName(propName);
-                    // DateTime.Parse reads the text with the current culture and throws
-                    // FormatException on text it cannot parse. The parsed time is converted to UTC
-                    // before Helpers.DateTimeToUnixTime turns it into the stored string value.
-                    DateTime fieldAsDateTime = DateTime.Parse(propValue).ToUniversalTime();
-                    nvm.value = Helpers.DateTimeToUnixTime(fieldAsDateTime).ToString();
+                    nvm = CreateDateItem(propName, propValue);
+                    break;
+                default:
+                    if (additionalDicomProperties.Contains(propName))
+                    {
+                        nvm = IsDicomDateProperty(propName)
+                            ? CreateDateItem(propName, propValue)
+                            : CreateTextItem(propName, propValue);
+                    }
                     break;
             }
             if (null != nvm)
@@ -113,6 +140,29 @@
             }
         }
 
+        private static bool IsDicomDateProperty(string propName)
+        {
+            return propName.StartsWith(DicomDatePrefix, StringComparison.Ordinal);
+        }
+
+        private NameValueMap CreateTextItem(string propName, string propValue)
+        {
+            NameValueMap nvm = new NameValueMap();
+            nvm.name = GetClientFieldName(propName);
+            nvm.value = propValue;
+            return nvm;
+        }
+
+        private NameValueMap CreateDateItem(string propName, string propValue)
+        {
+            //Decided to convert to epoch in the back end because it has to be converted later anyway on the client end and this reduces transaformation layers
+            // DateTime.Parse reads the text with the current culture and throws FormatException on
+            // text it cannot parse. The parsed time is converted to UTC before
+            // Helpers.DateTimeToUnixTime turns it into the stored string value.
+            DateTime fieldAsDateTime = DateTime.Parse(propValue).ToUniversalTime();
+            return CreateTextItem(propName, Helpers.DateTimeToUnixTime(fieldAsDateTime).ToString());
+        }
+
         /// <summary>
         /// Initializes the data structures
         /// </summary>
